The victory window runs its automatic "next level" and automatic quit as two unrelated countdowns, and neither is tied to the result being shown. Filling an open window with a new result leaves the old countdown running, so a result with a next level can still be quit automatically. Leaving by a tap does not stop the automatic quit either, so the dungeon can be left twice.

At most one countdown should run, belonging to the current result and ending when the player leaves. Durations and wording stay. Refilling without data should leave a running countdown and its text alone.

The window keeps two counters, QuiTime and NowTime, each with its own tick method, start method and stopping rule. OnTimerCd moves to the next level and OnTimerQuit leaves. Nothing in either pair knows about the other, so keeping them apart is left to whoever starts them. The places that fill the view do this by calling HideCountDown and then CloseCountDown, and that habit only covers the cases somebody thought of.

The first gap is in SwitchView. It writes the plain close hint back into quitTxt, which looks like a reset, but it does not touch the timer that writes the countdown into that text. If the window is still up from an earlier result, the next tick of OnTimerQuit puts the old countdown back. The callers open this window from many dungeon views, each with its own Data, so I don't want the view to rely on a hide always happening between two results.

Take a result at the maximum level. CloseCountDown sets QuiTime to 10 and ticks at once, so the hint shows 9. Say it has reached 6 when SwitchView arrives with a level that has a successor and auto-next is off. Under the present lines the hint turns plain for up to a second, then shows 5, and six ticks after the refill OnQuit runs on a result the player never had a countdown for. Under the new lines the refill stops the countdown, no other one starts, and the hint stays plain.

The second gap is in OnQuit. Inside an instance it clears only OnTimerCd before asking to leave, and the comment above it says this branch does not close the window itself. So if the player taps while the hint shows 3, the quit timer keeps going. If the window is still up three ticks later, OnQuit runs again: quitAC is invoked a second time and LeaveDungeon is sent a second time. The comment in OnTimerQuit, that a quit runs only once, holds for the timer alone and not for a tap followed by the timer.

The third is smaller, in the default layout. When the level is at its maximum and no attempt is affordable, the maximum-level branch calls CloseCountDown and the branch that hides the buttons calls it again. HideCountDown sits between them but clears only the auto-next timer, so Timer.Loop is called twice with OnTimerQuit. Whether that ticks twice a second depends on how Timer treats a repeated callback, which still has to be checked, but the window should not depend on the answer.

The narrow repair would be a few more Timer.Clear calls: one in SwitchView, one in OnQuit, one in CloseCountDown. That closes these three holes and leaves the shape that made them, where each new path must remember to stop two things. The rule I actually want is that the window has one countdown with a purpose, so I make that the state: a CountDownKind of None, Next or Quit, and one countDownLeft. Two countdowns at once then cannot be expressed.

StartCountDown always stops first, picks 5 or 10 seconds from the existing timer and OutTimer fields, ticks once so the label appears at once, and loops. The visible sequence is as before: auto-next starts at 4 and the quit hint at 9. OnCountDownTick remembers which kind expired, stops, and only then acts. That order matters because both OnGoNextLevel and OnQuit call back into the caller, and the timer should already be gone by then.

For the labels I prefer one method that writes all three from the state, instead of a tick that writes one and a stop that has to guess which to restore. HideCountDown chooses between nextBtnTxt and climbNextBtnTxt by the current systemId, which would be the wrong one if the id had changed since the countdown started. RefreshCountDownLabels gives both next buttons the same text. Only one layout is meant to be on screen at a time, so the other label probably changes unseen, and stopping restores both. The strings are the ones used now, with the same (4s) suffix.

OnFixedLanguage writes the same three plain texts, so it can call that method too. With no countdown the result is identical. If it runs during a countdown, the seconds stay in the label and do not vanish until the next tick.

SwitchView stops the countdown only when it has data to fill from. With null data the view is meant to keep what the previous call put there, and I read a running countdown as part of that. Today such a call replaces the quit hint for a moment and the timer then writes it back, so leaving it alone is steadier. The plain hint does not need a separate write, since stopping restores it.

OnShow clears OnTimerQuit before playing the effect. I can't simply swap in the shared stop there. If showing happens after filling, which these lines do not settle, it would cancel the countdown the fill has just started, auto-next included. OnHide already ends any countdown, so nothing from an earlier showing should survive to OnShow. I drop that clear and leave a comment saying why.

In OnShowDefaultInfo the branches now choose a kind instead of starting timers. Maximum level chooses Quit, a further level with the checkbox on chooses Next, and running out of attempts overrides either with Quit. One start follows at the end. That keeps the present outcome for each combination: a level with a successor but no attempts still counts down to a quit, and a maximum level that can be retried still does too. It also spares the auto-next start that the last branch would cancel straight away.

The checkbox needs a little care. Turning it on starts the auto-next countdown as before. Turning it off today stops only auto-next, so I stop the shared countdown only when its kind is Next. A quit countdown is not the checkbox's business. A second tap on the background while leaving can still reach OnQuit again, since that is a separate input path from the timer, and I leave it alone.

A test should pin the transitions. Fill with a maximum-level result, let it tick, refill with a lower one with auto-next off, and check that nothing quits and the hint is plain. Fill with a maximum-level result that has no attempts and check one decrement per second from 9. Quit by tap during the countdown and check that quitAC runs once however long the window stays up. Let each kind expire and check that only its own action runs. Last, refill with null data mid-countdown and check that the seconds keep falling undisturbed.

@@ -1,9 +1,9 @@
 /*
  * Shows the result panel after a won dungeon fight. SwitchView receives a Data object, picks one
  * child layout of dungeon_group by systemId, and fills it from the dungeon info and the game's
- * data singletons. The buttons run the callbacks carried in Data, or leave the dungeon. Two
- * one-second timers run alongside: one counts down to an automatic "next level" and one to an
- * automatic quit. Prize icons come from one shared pool of item objects, and the set of dungeon
+ * data singletons. The buttons run the callbacks carried in Data, or leave the dungeon. At most
+ * one countdown runs alongside, ticking once a second towards either an automatic "next level" or
+ * an automatic quit. Prize icons come from one shared pool of item objects, and the set of dungeon
  * types with auto-next enabled is stored as an int array in SettingData.
  */
 using System;
@@ -26,13 +26,26 @@
         /// </summary>
         private DungeonVictoryComponent component;
         /// <summary>
-        /// Seconds left before OnTimerQuit calls OnQuit; set from OutTimer by CloseCountDown.
-        /// </summary>
-        private int QuiTime;
-        /// <summary>
-        /// Seconds left before OnTimerCd moves to the next level; set from timer by ShowCountDown.
-        /// </summary>
-        private int NowTime;
+        /// What the window does by itself when the countdown runs out.
+        /// </summary>
+        private enum CountDownKind
+        {
+            /// <summary>No countdown is running.</summary>
+            None,
+            /// <summary>Goes to the next level.</summary>
+            Next,
+            /// <summary>Quits the window.</summary>
+            Quit,
+        }
+        /// <summary>
+        /// The countdown now running. There is only one, so auto-next and auto-quit can never
+        /// overlap; changed only by StartCountDown and StopCountDown.
+        /// </summary>
+        private CountDownKind countDown = CountDownKind.None;
+        /// <summary>
+        /// Seconds left in the running countdown; set from timer or OutTimer by StartCountDown.
+        /// </summary>
+        private int countDownLeft;
 
         public DungeonVictoryWindow()
         {
@@ -42,13 +55,13 @@
         public override void SwitchView(int systemId, object data = null)
         {
             base.SwitchView(systemId, data);
-            // Resets the quit hint each time, since OnTimerQuit overwrites this text with a
-            // countdown.
-            component.quitTxt.text = Singleton<Lang>.Ins.Get("点击任意位置关闭界面");
             // With null data nothing is rebuilt, and the view keeps whatever the previous call
-            // filled in.
+            // filled in, including a countdown that is still running.
             if (data != null)
             {
+                // A countdown belongs to the result that started it, so it ends before the view
+                // is filled with another one. This also puts the plain labels back.
+                StopCountDown();
                 this.systemId = systemId;
                 this.data = data as Data;
                 if (this.data.dungeonInfo != null)
@@ -63,27 +76,23 @@
         }
 
         /// <summary>
-        /// Writes the labels that do not depend on the dungeon; OnTimerCd later overwrites the two
-        /// "next level" labels, and HideCountDown restores them.
+        /// Writes the labels that do not depend on the dungeon; the quit hint and the two "next
+        /// level" labels may carry a countdown, so RefreshCountDownLabels writes those.
         /// </summary>
         protected override void OnFixedLanguage()
         {
             base.OnFixedLanguage();
             component.flag_txt.text = Singleton<Lang>.Ins.Get("胜利");
-            component.quitTxt.text = Singleton<Lang>.Ins.Get("点击任意位置关闭界面");
             component.againBtnTxt.text = Singleton<Lang>.Ins.Get("再次挑战");
-            component.nextBtnTxt.text = Singleton<Lang>.Ins.Get("下一关");
             component.autoTips.text = Singleton<Lang>.Ins.Get("自动下一关");
-
-            component.climbNextBtnTxt.text = Singleton<Lang>.Ins.Get("下一关");
+            RefreshCountDownLabels();
         }
 
         protected override void OnShow()
         {
             base.OnShow();
-            // Stops any quit countdown still running from an earlier showing before the effect
-            // starts.
-            Timer.Clear(OnTimerQuit);
+            // The countdown is left alone here: OnHide has ended the one of an earlier showing,
+            // and one running now was started by SwitchView for this result.
             PlayEffect();
         }
 
@@ -93,10 +102,9 @@
             // Drops the cached auto-next list, so the next SwitchView reads it again from
             // settings.
             active = null;
-            // Stops the auto-next timer; the quit timer is cleared just below.
-            HideCountDown();
+            // Neither auto-next nor auto-quit may fire once the window is hidden.
+            StopCountDown();
             Singleton<ViewManager>.Ins.Close<BossInfoGroupView>();
-            Timer.Clear(OnTimerQuit);
             // Releases the effect started by PlayEffect in OnShow, if one was created.
             effect?.Release();
             if (systemId == (int)OpenId.EncounterDungeon || systemId == (int)OpenId.EncounterShaDungeon)
@@ -342,7 +350,7 @@
             // The countdown starts only if auto-next is on for this dungeon type.
             if (CheckNextBtn(data.dungeonInfo.Type))
             {
-                ShowCountDown();
+                StartCountDown(CountDownKind.Next);
             }
             //奖励掉落
             var rewards = new List<CommonItemData>();
@@ -395,14 +403,16 @@
                 // have taken it.
                 component.autoTips.transform.SetParent(component.botGtoup.transform);
                 (component.autoTips.transform as RectTransform).anchoredPosition = new Vector2(153, -99);
+                // The branches below only choose the countdown; it is started once, after the last
+                // of them has had its say.
+                var kind = CountDownKind.None;
                 if (isMax)
                 {
                     // At the maximum level the next button goes, the retry button moves to the
-                    // centre, and a 10-second auto-quit starts in place of auto-next.
+                    // centre, and a 10-second auto-quit is chosen in place of auto-next.
                     component.nextBtn.SetActive(false);
                     component.autoTips.SetActive(false);
-                    HideCountDown();
-                    CloseCountDown();
+                    kind = CountDownKind.Quit;
                     component.againBtn.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -29);
                 }
                 else
@@ -411,7 +421,7 @@
                     component.autoTips.SetActive(true);
                     if (data.dungeonInfo != null && CheckNextBtn(data.dungeonInfo.Type))
                     {
-                        ShowCountDown();
+                        kind = CountDownKind.Next;
                     }
                     // With a next level available, the retry button moves left to make room for
                     // the next button.
@@ -450,8 +460,11 @@
                     component.free.gameObject.SetActive(false);
                     component.buttons.SetActive(false);
                     component.autoTips.SetActive(false);
-                    HideCountDown();
-                    CloseCountDown();
+                    kind = CountDownKind.Quit;
+                }
+                if (kind != CountDownKind.None)
+                {
+                    StartCountDown(kind);
                 }
             }
             // Prizes are loaded in every branch, including the isOver case.
@@ -656,7 +669,7 @@
         private Data data;
         /// <summary>
         /// Seconds before auto-next goes to the next level; the first tick shows 4 because
-        /// OnTimerCd decrements before it displays.
+        /// OnCountDownTick decrements before it displays.
         /// </summary>
         private readonly int timer = 5;
         /// <summary>
@@ -675,7 +688,7 @@
 
         /// <summary>
         /// Inside an instance zone, this re-enables fighting on the main view, runs the quit
-        /// callback, stops auto-next and leaves the dungeon. The follow-up is deferred until
+        /// callback, stops any countdown and leaves the dungeon. The follow-up is deferred until
         /// Scene_Inited fires. This branch does not call Close; the Dungeon_Leave watch from
         /// OnRegister closes the window when that event is raised.
         /// </summary>
@@ -685,7 +698,9 @@
             {
                 Singleton<HotUpdate.Event.EventModule>.Ins.TriggerEvent(EventId.MainView_FightEnable, null, false, true);
                 data.quitAC?.Invoke();
-                Timer.Clear(OnTimerCd);
+                // The window stays up until the leave event, so a countdown left running could
+                // quit a second time.
+                StopCountDown();
                 BaseRequester<DungeonRequester>.Ins.LeaveDungeon();
                 switch (data.type)
                 {
@@ -782,19 +797,16 @@
             if (ret)
             {
                 SetAutoBtnStatusfalse();
+                // Only auto-next follows the checkbox; a quit countdown is left running.
+                if (countDown == CountDownKind.Next)
+                {
+                    StopCountDown();
+                }
             }
             else
             {
                 SetAutoBtnStatusOK();
-            }
-
-            if (!ret)
-            {
-                ShowCountDown();
-            }
-            else
-            {
-                HideCountDown();
+                StartCountDown(CountDownKind.Next);
             }
         }
 
@@ -840,84 +852,73 @@
         }
 
         /// <summary>
-        /// Calls the tick once at once, so the label updates without waiting a second, then repeats
-        /// it every second.
-        /// </summary>
-        void ShowCountDown()
-        {
-            NowTime = timer;
-            OnTimerCd();
-            Timer.Loop(1, OnTimerCd);
-        }
-
-        /// <summary>
-        /// Same pattern as ShowCountDown, for the automatic quit.
-        /// </summary>
-        void CloseCountDown()
-        {
-            QuiTime = OutTimer;
-            OnTimerQuit();
-            Timer.Loop(1, OnTimerQuit);
-        }
-
-        void OnTimerQuit()
-        {
-            QuiTime--;
-            // When it reaches zero, the timer stops before OnQuit, so a quit runs only once.
-            if (QuiTime <= 0)
-            {
-                Timer.Clear(OnTimerQuit);
-                OnQuit();
-            }
-            else
-            {
-                // Until then, the close hint shows the seconds left.
-                component.quitTxt.text = string.Format(Singleton<Lang>.Ins.Get("{0}秒后自动关闭界面"), QuiTime);
-            }
-        }
-
-
-        void OnTimerCd()
-        {
-            NowTime--;
-            // When it reaches zero, the timer stops and the window moves on through the same path
-            // as the next button.
-            if (NowTime <= 0)
-            {
-                Timer.Clear(OnTimerCd);
-                OnGoNextLevel();
-            }
-            else
-            {
-                // The climb layout has its own next button, so the label is chosen by systemId.
-                if (systemId == (int)OpenId.ClimbGame)
-                {
-                    component.climbNextBtnTxt.text = $"{Singleton<Lang>.Ins.Get("下一关")}({NowTime}s)";
-                }
-                else
-                {
-                    component.nextBtnTxt.text = $"{Singleton<Lang>.Ins.Get("下一关")}({NowTime}s)";
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Restores the plain "next level" label and stops only the auto-next timer; the quit
-        /// countdown keeps running.
-        /// </summary>
-        void HideCountDown()
-        {
-
-            if (systemId == (int)OpenId.ClimbGame)
-            {
-                component.climbNextBtnTxt.text = Singleton<Lang>.Ins.Get("下一关");
-            }
-            else
-            {
-                component.nextBtnTxt.text = Singleton<Lang>.Ins.Get("下一关");
-            }
-            Timer.Clear(OnTimerCd);
+        /// Starts a countdown of the given kind in place of whichever was running. Calls the tick
+        /// once at once, so the label updates without waiting a second, then repeats it every
+        /// second.
+        /// </summary>
+        void StartCountDown(CountDownKind kind)
+        {
+            StopCountDown();
+            countDown = kind;
+            countDownLeft = kind == CountDownKind.Quit ? OutTimer : timer;
+            OnCountDownTick();
+            Timer.Loop(1, OnCountDownTick);
+        }
+
+        /// <summary>
+        /// Stops the running countdown, if there is one, and puts the plain labels back.
+        /// </summary>
+        void StopCountDown()
+        {
+            Timer.Clear(OnCountDownTick);
+            countDown = CountDownKind.None;
+            countDownLeft = 0;
+            RefreshCountDownLabels();
+        }
+
+        void OnCountDownTick()
+        {
+            countDownLeft--;
+            if (countDownLeft > 0)
+            {
+                RefreshCountDownLabels();
+                return;
+            }
+            // The countdown stops before its action, so the action runs only once even if the
+            // window stays up for a while afterwards.
+            var expired = countDown;
+            StopCountDown();
+            switch (expired)
+            {
+                case CountDownKind.Next:
+                    // Moves on through the same path as the next button.
+                    OnGoNextLevel();
+                    break;
+                case CountDownKind.Quit:
+                    OnQuit();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the quit hint and both "next level" labels from the countdown state. The default
+        /// and climb layouts each have a next button, and both get the same text.
+        /// </summary>
+        void RefreshCountDownLabels()
+        {
+            var nextText = Singleton<Lang>.Ins.Get("下一关");
+            var quitText = Singleton<Lang>.Ins.Get("点击任意位置关闭界面");
+            if (countDown == CountDownKind.Next)
+            {
+                nextText = $"{nextText}({countDownLeft}s)";
+            }
+            else if (countDown == CountDownKind.Quit)
+            {
+                quitText = string.Format(Singleton<Lang>.Ins.Get("{0}秒后自动关闭界面"), countDownLeft);
+            }
+            component.nextBtnTxt.text = nextText;
+            component.climbNextBtnTxt.text = nextText;
+            component.quitTxt.text = quitText;
         }
         /// <summary>
         /// Input handed to SwitchView. The concrete dungeonInfo type has to match the layout chosen
